The language menu only builds its list properly the first time it is initialised. Initialising the same menu again adds a second copy of every language, and the new copies are invisible. Initialising it after disposal gives hidden entries that the menu no longer keeps track of or cleans up.

Make initialisation repeatable. Each time, the menu should show exactly one visible entry per language in the localization manager's icon table, in that table's order. Entries for languages still offered should be kept, and entries for languages no longer offered should go. First-time behaviour and disposal should stay as they are for current callers.

Init walks the keys of LanuageIconAssetIds, clones languageEntryTemplate for each one, parents the clone under the layout group, gives it its LanguageCode and hooks OnLanguageChanged. It never asks whether an entry for that language already exists. Afterwards it switches the template off. The existing comment explains that hiding comes after cloning so that the clones inherit an active state, and that reasoning only holds for the first call.

Take a table with the keys "en" and "fr". The first Init gives two visible entries, which is right. A second Init on the same menu clones twice more, so languageEntries holds four entries. The two new ones are copied from a template that is now inactive, so they are inactive as well. A language added to the table between the two calls, say "de", would be cloned but never seen, which defeats the most obvious reason for initialising again.

Disposal makes it worse. Dispose sets languageEntries to null, and Init only records a clone when that field is not null. With the same two keys, Init after Dispose creates two hidden clones, hooks both to OnLanguageChanged and stores neither. A later Dispose finds null and skips its loop, so nothing unhooks or destroys them explicitly. The null check avoids an exception at the price of losing the entries.

The smallest remedy would be to clear everything at the top of Init and clone afresh. I prefer to reconcile. Destroying and recreating every entry is wasted work when the table has usually not changed, and Unity carries out Destroy at the end of the frame, so the old set would still sit beside the new one during the layout pass. Keeping the entries that still apply avoids both problems. For that I need to look an entry up by language, so languageEntries becomes a dictionary from language code to entry. I could instead search the list by reading LanguageCode back from each entry, but the menu only ever assigns that property, and a keyed collection states the one-entry-per-language rule directly.

At the start of Init I take the known codes as candidates for removal. Each table key that already has an entry is struck off that list and its entry is kept; each key without one is cloned as before. Whatever remains on the list is no longer offered. On the first call the dictionary is empty, so every key takes the cloning path and the removal loop has nothing to do. With "en" and "fr" a second Init now leaves the same two entries, each still hooked once.

Order needs some care, because a new clone is appended at the end of its parent. If the table goes from "en", "fr" to "en", "de", "fr", simply keeping the old entries would give "en", "fr", "de". Moving each kept entry to the last sibling position as its key comes up makes kept and new entries fall into table order. I am assuming that the layout group arranges children by sibling order, which is probably so but should be confirmed.

New clones have to be activated explicitly, since the template is inactive from the first Init onwards. I do that straight after Instantiate, before SetParent, so that the entry wakes up before its LanguageCode is assigned, just as a clone of an active template does. On the first call this changes nothing, because the clone is already active. For a language that has gone, I deactivate and detach the entry before destroying it, so that it does not take up a slot in the layout during the rest of that frame.

Dispose keeps its unhooking and destroying but empties the dictionary where it used to drop the collection. Calling it twice is still harmless, because the second loop has no entries, and the field no longer needs a null check. LanguageChangedEvent is still cleared there and only there, so subscribers survive a repeated Init; a caller that initialises again should not subscribe a second time. WorldUI initialises a fresh instance, subscribes and later disposes it, and that sequence behaves as before. Whether the base class tolerates Init after Dispose still has to be checked. A kept entry also does not have its LanguageCode assigned again, so a changed icon for the same language is not picked up.

Tests should pin down that two Init calls give one active entry per key, that a key inserted in the middle appears in table position, that a removed key leaves the layout at once, and that picking a language after a second Init raises LanguageChangedEvent once. One more should run Init, Dispose and Init, and check that the new entries are active and that a final Dispose destroys them.

@@ -3,7 +3,8 @@
  * template into a layout group. Each entry's language change is relayed through this menu, which
  * hides itself and then raises its own LanguageChangedEvent. Dispose unhooks and destroys the
  * cloned entries and clears the relay, so subscribers attach after Init and are dropped on
- * disposal.
+ * disposal. Init may be repeated: it keeps the entries and subscribers already there and only
+ * brings the entries in line with the table.
  */
 using Core.AssetManager;
 using Kitty.Managers;
@@ -23,26 +24,47 @@
 
         public Action LanguageChangedEvent;
 
-        private List<LanguageSelectorEntry> languageEntries = new List<LanguageSelectorEntry>();
+        private readonly Dictionary<string, LanguageSelectorEntry> languageEntries = new Dictionary<string, LanguageSelectorEntry>();
 
         public override void Init(Action onClosedCallback)
         {
             base.Init(onClosedCallback);
 
+            List<string> staleLanguageCodes = new List<string>(this.languageEntries.Keys);
+
             foreach (string languageCode in KittyLocalizationManager.LanuageIconAssetIds.Keys)
             {
+                LanguageSelectorEntry keptEntry;
+                if (this.languageEntries.TryGetValue(languageCode, out keptEntry))
+                {
+                    // Moved to the end in turn, so kept and new entries follow the table's order.
+                    keptEntry.transform.SetAsLastSibling();
+                    staleLanguageCodes.Remove(languageCode);
+                    continue;
+                }
+
                 LanguageSelectorEntry newLanguageEntry = UnityEngine.GameObject.Instantiate(languageEntryTemplate);
+                // Clones copy the template's active state, and it is inactive after the first Init.
+                newLanguageEntry.gameObject.SetActive(true);
                 newLanguageEntry.transform.SetParent(languageEntryLayoutGroup.transform, false);
                 newLanguageEntry.LanguageCode = languageCode;
                 newLanguageEntry.LanguageChangedEvent += OnLanguageChanged;
 
-                if (this.languageEntries != null)
-                {
-                    this.languageEntries.Add(newLanguageEntry);
-                }
+                this.languageEntries.Add(languageCode, newLanguageEntry);
             }
-            // The template is hidden only after cloning, so the clones keep the template's active
-            // state and stay visible.
+
+            foreach (string staleLanguageCode in staleLanguageCodes)
+            {
+                LanguageSelectorEntry staleEntry = this.languageEntries[staleLanguageCode];
+                staleEntry.LanguageChangedEvent -= OnLanguageChanged;
+                // Destroy waits for the end of the frame, so the entry leaves the layout first.
+                staleEntry.gameObject.SetActive(false);
+                staleEntry.transform.SetParent(null, false);
+                GameObject.Destroy(staleEntry.gameObject);
+                this.languageEntries.Remove(staleLanguageCode);
+            }
+
+            // The template only serves as a source for clones and is not shown itself.
             languageEntryTemplate.gameObject.SetActive(false);
 
             // Lays out the newly parented entries.
@@ -53,16 +75,13 @@
         {
             base.Dispose();
 
-            if (this.languageEntries != null)
+            foreach (LanguageSelectorEntry languageEntry in this.languageEntries.Values)
             {
-                foreach (LanguageSelectorEntry languageEntry in this.languageEntries)
-                {
-                    languageEntry.LanguageChangedEvent -= OnLanguageChanged;
-                    GameObject.Destroy(languageEntry.gameObject);
-                }
+                languageEntry.LanguageChangedEvent -= OnLanguageChanged;
+                GameObject.Destroy(languageEntry.gameObject);
+            }
 
-                this.languageEntries = null;
-            }
+            this.languageEntries.Clear();
 
             this.LanguageChangedEvent = null;
         }
